The osnap manager records each point under its snap mode, but no lookup can use that mode. When two snap points of an entity project to the same X and Y, for example an end point and a centre seen along the view direction, the caller always gets the original of whichever was stored first, even when it knows which mode the user snapped with. Callers should be able to ask for the original behind a snapped point of one particular snap mode, both for a given entity and across all entities. Lookups that give no mode must return what they return today.

Each stored OsnapPointProjection carries three things: the mode, the projected position and the original position. Both TryGetOsnapPoint overloads walk those points and decide on a match with SameXYCoordinate(snappedPoint, locProjected) alone. The mode sits in locOsnap at that moment, but the condition never looks at it. The summary of the id overload says so openly: Z and snap mode are not compared.

That is enough while every projected point of an entity has its own X and Y. It stops being enough in a flattened view, where points that differ only in depth land on the same spot. The loop then returns the first hit, so the answer depends on the order in which the points were stored. A caller that knows it snapped to a centre has no means of saying so, and it can receive the original of an end point without any sign that something else was meant.

Suppose an entity has an End point with original (0, 0, 0) and projected (10, 20, 0), stored first, and a Center point with original (0, 0, 5) and the same projected (10, 20, 0). A lookup for (10, 20, 0) reaches the End point first, SameXYCoordinate is true, and original becomes (0, 0, 0). The Center point is never examined. With OsnapMode.Center passed along, the new condition rejects the End point because its mode differs, goes on to the next point and returns (0, 0, 5).

I want the mode to be an extra argument on new overloads and not a change to the existing ones. Tests already call the lookups with an id and a point, and with a point alone, and expect a hit on X and Y only, so those calls have to keep both their shape and their results. An optional parameter on the existing methods looks shorter, but it changes their signatures. The class probably satisfies its provider interface through exactly these public methods, and an implicit implementation needs the same parameter list. Separate overloads avoid that risk.

In the new overloads the mode goes after the snapped point. The three-argument forms are then (ObjectId, Position3D, out Position3D) and (Position3D, OsnapMode, out Position3D), which differ in both input positions. Putting the mode first would leave two overloads that differ only in their first argument, and a bare default there could become ambiguous.

To avoid four copies of the search, each existing loop body moves under a private TryFindOriginal that takes an OsnapMode?, and the public methods forward to it. Null means that any mode is accepted, which is what the current overloads pass. The id check at the top of the id lookup moves along with the body, so a null id is still rejected for both the old and the new form. I keep the two loops apart because one filters by id and the other does not. Folding them together would need a second nullable argument and would make the code harder to read for little gain.

The decision for a single point goes into one small method, IsMatch. It returns false when a mode is given and the stored mode is different, and otherwise it defers to SameXYCoordinate with the projected position. The tolerance of 1e-5 on the millimetre values and the disregard of Z therefore apply equally to lookups with and without a mode. Modes are compared for plain equality, which fits a table that keeps one point per snap mode.

A lookup with a mode is strict. If the entity has only an End point at (10, 20, 0) and the caller asks for Center there, the result is false and original stays at its default. I considered falling back silently to any mode, but that would bring back the very confusion this is meant to remove. A caller that wants a fallback can call the overload without a mode after a miss, and the choice is then visible in its own code. Across all entities, stored order still decides, but only among points of the requested mode.

Some comments need care as well. The description at the top speaks of both lookups matching by X and Y only, which is no longer the full picture. The summary of the lookup over all entities refers to the overload above, and that would now point at the overload with a mode, so it has to say which one it means. The interfaces are declared elsewhere and I leave them alone, so for now the new overloads are reachable only through the class itself. Whether the provider interface should offer them too still has to be checked against its consumers.

A test should store End and Center on one entity with coinciding projections and assert that each mode returns its own original, while the call without a mode still returns the one stored first. It should repeat this with the two points on different entities for the lookup without an id. One more case should ask for a mode that is not stored at that position and expect false.

@@ -1,8 +1,9 @@
 /*
  * Keeps, per entity id, a small table of object snap points that pairs each point's projected
  * position with its original position, and finds the original behind a snapped point.
- * AddOsnapPoint records or replaces one point per snap mode. Both lookups match the snapped point
- * against stored projected points by X and Y only, and Invalidate drops every entity that is not
+ * AddOsnapPoint records or replaces one point per snap mode. The lookups match the snapped point
+ * against stored projected points by X and Y only; the overloads that take a snap mode also
+ * require the point to be stored under that mode. Invalidate drops every entity that is not
  * in the given list. Storage is two levels of arrays rented from ArrayPool<T>.Shared, each paired
  * with a count of used slots, and FreeManagedResources returns them to the pool.
  */
@@ -85,6 +86,23 @@
     /// </summary>
     public bool TryGetOsnapPoint(ObjectId id, Position3D snappedPoint, out Position3D original)
     {
+        return TryFindOriginal(id, snappedPoint, null, out original);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but only a point stored under osnapMode can match, so points of
+    /// other modes whose projections coincide with it are passed over.
+    /// </summary>
+    public bool TryGetOsnapPoint(ObjectId id, Position3D snappedPoint, OsnapMode osnapMode, out Position3D original)
+    {
+        return TryFindOriginal(id, snappedPoint, osnapMode, out original);
+    }
+
+    /// <summary>
+    /// Searches only the entity with this id; a null osnapMode accepts every snap mode.
+    /// </summary>
+    private bool TryFindOriginal(ObjectId id, in Position3D snappedPoint, OsnapMode? osnapMode, out Position3D original)
+    {
         Guard.ThrowIf.Precondition.Failed(!id.IsNull, $"{nameof(id)}.{nameof(id.IsNull)} is true");
         original = default;
         var locEntities = _entities.AsSpan(0, _entitiesLength);
@@ -100,8 +118,7 @@
             for (var j = 0; j < locOsnaps.Length; j++)
             {
                 var locOsnap = locOsnaps[j];
-                var locProjected = locOsnap.Projected;
-                if (SameXYCoordinate(snappedPoint, locProjected))
+                if (IsMatch(locOsnap, snappedPoint, osnapMode))
                 {
                     original = locOsnap.Original;
                     return true;
@@ -113,10 +130,27 @@
     }
 
     /// <summary>
-    /// Same match as the overload above, but over all entities in stored order, so when several
-    /// projections coincide the first stored entity wins.
+    /// Same match as the id overload without a snap mode, but over all entities in stored order, so
+    /// when several projections coincide the first stored entity wins.
     /// </summary>
     public bool TryGetOsnapPoint(Position3D snappedPoint, out Position3D original)
+    {
+        return TryFindOriginal(snappedPoint, null, out original);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but only points stored under osnapMode can match, so the first
+    /// stored entity with a matching point of that mode wins.
+    /// </summary>
+    public bool TryGetOsnapPoint(Position3D snappedPoint, OsnapMode osnapMode, out Position3D original)
+    {
+        return TryFindOriginal(snappedPoint, osnapMode, out original);
+    }
+
+    /// <summary>
+    /// Searches all entities in stored order; a null osnapMode accepts every snap mode.
+    /// </summary>
+    private bool TryFindOriginal(in Position3D snappedPoint, OsnapMode? osnapMode, out Position3D original)
     {
         original = default;
         var locEntities = _entities.AsSpan(0, _entitiesLength);
@@ -127,8 +161,7 @@
             for (var j = 0; j < locOsnaps.Length; j++)
             {
                 var locOsnap = locOsnaps[j];
-                var locProjected = locOsnap.Projected;
-                if (SameXYCoordinate(snappedPoint, locProjected))
+                if (IsMatch(locOsnap, snappedPoint, osnapMode))
                 {
                     original = locOsnap.Original;
                     return true;
@@ -202,6 +235,19 @@
     }
 
     /// <summary>
+    /// Compares the projected X and Y, and also the snap mode unless osnapMode is null.
+    /// </summary>
+    private static bool IsMatch(in OsnapPointProjection osnap, in Position3D snappedPoint, OsnapMode? osnapMode)
+    {
+        if (osnapMode is not null && osnap.OsnapMode != osnapMode)
+        {
+            return false;
+        }
+
+        return SameXYCoordinate(snappedPoint, osnap.Projected);
+    }
+
+    /// <summary>
     /// Explicit interface member that forwards to the public AddOsnapPoint.
     /// </summary>
     void IConcurrentSpaceRigidViewEntity2DViewOsnapManager.AddOsnapPoint(ObjectId id, OsnapMode osnapMode, in Position3D original, in Position3D projected)
